The battle tests check that the defender's realm is unlocked, and the battle reported to its inbox, only for a battle that brings stars. A retreat ends a battle too, yet the tests that retreat look only at the attacker's summary and realm, so a retreat that left the other player locked or uninformed would pass unnoticed. Please cover this, both for a retreat confirmed at once and for one first answered with No. Refusing should also be shown to keep the defender locked. Existing checks must stay as strict as they are.

The gap is about how a battle ends. In the test that reads the defender's inbox, the lock is compared with zero once the battle report's response is in, and the report must have more than zero stars. That is the end of a successful attack. The two tests that confirm a retreat go straight to the summary and look at units, spells and the barracks queue, all of which belong to the attacker. In those lines nothing asks what the defender is left with.

That matters because the defender is another player. If a retreat did not clear the lock, that player's realm would stay marked as under attack by someone who has already gone home. If the report were dropped, the defender would never learn of the attack. A server that released the lock only when a report carries stars would satisfy the present assertions, which is exactly the kind of mistake I want this class to catch.

The same two touches open all three retreats: one on the Retreat control, one on a button of the question that follows. Two tests take the first button and one takes the second, and only the names buttonGroup2Button1 and buttonGroup2Button2 tell Yes from No. A new case that needs both answers would repeat this again, so I give the Player helper one Retreat action whose optional argument is the answer. Confirming is the default, since that is what most of the tests want.

I write the answer as a plain branch with a touch in each arm, not as a conditional expression that picks the button. The two buttons are probably of the same type, but the branch does not depend on it, and each touch resolves just as it does today. The helper only performs the touches. The check that no question remains stays with the test that makes it, because after a confirmed retreat the summary may bring dialogs of its own, and a general promise there would be one I have not confirmed.

For the new coverage I choose a theory over a single fact. Its two rows are a retreat confirmed at once and a retreat confirmed after one refusal. They could be folded into one run that always refuses first, but then a failure would not say whether the plain retreat is broken or only the one following a No. The price is a second boot of the game, which I accept because the two paths through the retreat question really are different.

Both rows begin alike: another device owns the only opponent the test creates, two knights are trained, the match is found and the warband is deployed. I assert that the enemy realm is that device's realm, and I wait for its lock to lie in the future. Without that wait the final check could be hollow, because a lock that had never been set might already read zero and the test would prove nothing about releasing it.

The final condition is that lockExpiry equals zero, not merely that it is in the past. Take a lock set to run out at 1,700,000,060,000 while the clock reads 1,700,000,000,000. If the retreat leaves it alone, a looser check would start to pass a minute later, although nothing was released. With the comparison against zero the value 1,700,000,060,000 never satisfies the wait, and the test fails after its ten seconds. A cleared lock of 0 passes at once. This is also the value the existing check expects after a battle with stars.

I check the defender after the player has gone home through Continue, with a bounded wait, and not while the summary is still up. The existing test waits for the report's response before Continue, but the summary after a retreat still offers healing and recruiting, so the report may be sent at a different moment there. That ordering would have to be checked in the game code, and the outcome I care about does not depend on it. Going home first and then waiting is right in either order.

The report itself should be the only battle in the defender's inbox, of type DEF, and with zero stars. The knights have only just been put down when the retreat is confirmed, so they have probably destroyed nothing that counts. A report with 1 star would fail the equality, and so would a second entry in the inbox, since Assert.Single accepts exactly one. I keep the star check in each test, because one expects more than zero and the other expects none.

Reading the inbox and checking the type is now needed twice, so it moves into a small DefenceReport helper beside the other private helper of the test class. The existing test still gets the same node back after the same two assertions and then applies its own star check, so it loses nothing. I leave its wait for the report's response and its comparison of the lock with zero where they are, because they describe the timing of that particular battle.

The refusal deserves a sharper check where it is already tested. At present the lines after No establish that no dialog is left, that no exception was logged and that the panel was shown again. None of them says directly that the battle still stands. I add that the battle state is still started and that the defender's lock still lies in the future. With refusedFirst true, the new case checks the lock at the same point, before it goes on to confirm.

For everything else the change is additive. Other test classes already use Player for booting, deploying, reading the summary and going home, and none of those members changes its signature or behaviour. The two existing retreat tests make the same touches in the same order through the new action, and their assertions stay as they are. What still has to be confirmed by running the theory is the zero-star expectation, the one value I infer from how early the retreat comes.

@@ -123,6 +123,21 @@
 			.OrderBy(world => Vector2.Distance(world, nearBuilding == null ? camera.transform.position
 				: UnityEngine.Object.FindObjectsOfType<Building>().First(b => b.Data.template.id == nearBuilding).transform.position)).First());
 		Assert.True(GUIBattleState.Instance.IsStarted());
+	}
+
+	/// <summary>
+	/// A touch on the battle's Retreat, then one on the answer to its question: Yes ends the battle, No (confirm false) lets
+	/// it go on.
+	/// </summary>
+	public static void Retreat(bool confirm = true)
+	{
+		TestGame.Tap(UnityEngine.Object.FindObjectOfType<RetreatFromCombat>());
+		PopUpDialogBox question = DialogManager.Instance.GetComponentInChildren<PopUpDialogBox>();
+		if (confirm) {
+			TestGame.Tap(question.buttonGroup2Button1);
+		} else {
+			TestGame.Tap(question.buttonGroup2Button2);
+		}
 	}
 
 	/// <summary>The battle summary once the battle is over (at the latest when its round's time runs out) and Continue can be tapped.</summary>
@@ -187,12 +202,14 @@
 				}
 			};
 			Application.logMessageReceived += onLog;
-			TestGame.Tap(UnityEngine.Object.FindObjectOfType<RetreatFromCombat>());
-			TestGame.Tap(DialogManager.Instance.GetComponentInChildren<PopUpDialogBox>().buttonGroup2Button2);
+			Player.Retreat(false);
 			Application.logMessageReceived -= onLog;
 			Assert.Null(DialogManager.Instance.GetComponentInChildren<PopUpDialogBox>());
 			Assert.Empty(exceptions);
 			Assert.True(shown);
+			// The battle still stands, and with it the lock on the defender's realm.
+			Assert.True(GUIBattleState.Instance.IsStarted());
+			Assert.True((long)boot.Server.State.GetRealm(defenderRealm)["lockExpiry"] > ServerState.NowMs());
 			gold = home.data.GetStoredQuantity(ResourceCurrency.GOLD);
 			int ironite = home.data.GetStoredQuantity(ResourceCurrency.IRONITE);
 
@@ -205,8 +222,7 @@
 			ironite += BattleManager.Instance.IroniteLooted;
 			Assert.True(EngineHost.RunUntil(() => ChangeWatcher.Instance.BattleEndReportResponseReceived, 10f));
 			Assert.Equal(0L, (long)boot.Server.State.GetRealm(defenderRealm)["lockExpiry"]);
-			JsonNode report = Assert.Single(defender.Call("GET", "/inbox/query/0")["inbox"]["battles"].AsArray());
-			Assert.Equal("DEF", (string)report["type"]);
+			JsonNode report = DefenceReport(defender);
 			Assert.True((int)report["stars"] > 0);
 
 			Player.ContinueHome(summary);
@@ -239,8 +255,7 @@
 			Assert.True(EngineHost.RunUntil(() => knights.Any(u => u.IsDead()) && knights.Any(u => u.IsInjured() && !u.IsDead()), 60f));
 			UnitInstance dead = knights.First(u => u.IsDead());
 			UnitInstance wounded = knights.First(u => u.IsInjured() && !u.IsDead());
-			TestGame.Tap(UnityEngine.Object.FindObjectOfType<RetreatFromCombat>());
-			TestGame.Tap(DialogManager.Instance.GetComponentInChildren<PopUpDialogBox>().buttonGroup2Button1);
+			Player.Retreat();
 			BattleEndHUDPrefabItem summary = Player.Summary();
 			Assert.DoesNotContain(wounded, home.UnitManager.GetAllUnits());
 			Assert.Empty(home.SpellManager.FindAllSpells());
@@ -300,8 +315,7 @@
 			IList<UnitInstance> units = home.UnitManager.GetAllUnits();
 			Func<string, int> fallen = id => units.Count(u => u.IsDead() && u.template.id == id);
 			Assert.True(EngineHost.RunUntil(() => fallen("human_footman") == 2 && fallen("human_knight") > 0, 60f));
-			TestGame.Tap(UnityEngine.Object.FindObjectOfType<RetreatFromCombat>());
-			TestGame.Tap(DialogManager.Instance.GetComponentInChildren<PopUpDialogBox>().buttonGroup2Button1);
+			Player.Retreat();
 			BattleEndHUDPrefabItem summary = Player.Summary();
 
 			// The footmen's card, then Recruit All for the rest: each fallen unit queued in the barracks once.
@@ -311,6 +325,38 @@
 			TestGame.Tap(summary.recruitButton);
 			IList<BuildJob> queue = home.BuildingManager.FindAllBuildingsByTemplateID("human_barracks")[0].unitBuildQueue;
 			Assert.Equal(units.Count(u => u.IsDead()), queue.Sum(j => j.Count));
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARetreatUnlocksTheDefendersRealmAndReportsTheBattleToItWithoutStars(bool refusedFirst)
+	{
+		using (GameBoot boot = Player.Boot()) {
+			OtherDevice defender = new OtherDevice(boot, "defender-device");
+			string defenderRealm = (string)defender.Realm["id"];
+			Func<long> lockExpiry = () => (long)boot.Server.State.GetRealm(defenderRealm)["lockExpiry"];
+			Player.TrainKnights(2);
+			TestGame.Tap(Player.OpenMatching().findMatchBtn);
+			Player.DeployWhenTheBattleIsUp();
+			Assert.Equal(defenderRealm, BattleManager.Instance.EnemyRealm.id);
+			Assert.True(EngineHost.RunUntil(() => lockExpiry() > ServerState.NowMs(), 5f));
+
+			// A No first leaves the realm locked, and Retreat there to be touched again.
+			if (refusedFirst) {
+				Player.Retreat(false);
+				Assert.Null(DialogManager.Instance.GetComponentInChildren<PopUpDialogBox>());
+				Assert.True(lockExpiry() > ServerState.NowMs());
+			}
+
+			// The retreat comes before the knights have done any harm that counts.
+			Player.Retreat();
+			Player.ContinueHome(Player.Summary());
+
+			// The lock is taken off (0), not left to run out, and the defender is told of the battle.
+			Assert.True(EngineHost.RunUntil(() => lockExpiry() == 0L, 10f));
+			Assert.Equal(0, (int)DefenceReport(defender)["stars"]);
 		}
 	}
 
@@ -374,6 +420,14 @@
 		}
 	}
 
+	// The report of the one battle in the other device's inbox, a defence of its realm.
+	static JsonNode DefenceReport(OtherDevice defender)
+	{
+		JsonNode report = Assert.Single(defender.Call("GET", "/inbox/query/0")["inbox"]["battles"].AsArray());
+		Assert.Equal("DEF", (string)report["type"]);
+		return report;
+	}
+
 	// The PvP battle on the given realm up, before the first deploy, with its battle bar.
 	static CombatBarHUDPrefabItem CombatBar(string realmId)
 	{
